When a package's goods rows contain the same AiKuCun goods ID more than once, the shipment confirmation lists that ID once per row. For quantity-based orders, the platform then gets several partial quantities for one goods item instead of one total.

Each goods ID should appear only once in a confirmation. Orders that send quantities should carry the sum of the usable rows for that ID. "AD" orders, which send IDs only, should simply name it once. Rows that are skipped today stay skipped, and goods keep the order in which they first appear.

The goods list for a confirmation is built by walking the rows of dsDeliveryGoods and adding an entry for every row that passes a check. For e-orders starting with "AD" the check is only that the goods ID is not empty, and the ID goes into a list of strings. For other e-orders the quantity must also be above 0, and the ID and quantity go in as a tuple. Neither loop looks at what is already in the list, so the shape of the rows decides the shape of the list.

That is fine as long as each EOrderGoodsID occurs in one row. If an online line is spread over two internal rows, for example because it was split in stock handling, the same ID comes out twice. Whether the query behind dsDeliveryGoods really returns such rows still has to be checked against real orders, but nothing in these loops rules it out. How the platform treats a repeated ID is also not something I can settle from here. It probably either rejects it or counts only one of the quantities, and neither is what we mean to tell it.

Take rows (G1,2), (G2,1), (G1,3) on an order without the "AD" prefix. The present code produces (G1,2), (G2,1), (G1,3), so G1 is announced once as 2 and once as 3. With the new code the list is (G1,5), (G2,1). On an "AD" order the same rows give G1, G2, G1 today and G1, G2 afterwards. Rows with distinct IDs give the same list as before in both branches.

For the quantity branch I want a small private helper that finds the entry with the same ID and either appends a new pair or replaces the existing one with the summed quantity. Tuple<string, int> has read-only items, so the entry must be replaced at its index; it cannot be updated in place. A Dictionary would be the other obvious accumulator, but it would need converting back to the list of tuples the branch already declares, and its enumeration order is not something I want to lean on. Grouping the rows with LINQ would also work, yet it would mean rewriting the loop and its skip condition for no gain. A linear search per row is cheap enough for the handful of goods in one package.

The "AD" branch has no quantity to add up, so a Contains test next to the existing empty check is enough there, and a helper would be excess. The one assumption I make is that repeating an ID in that list was never meant as a way of saying two pieces. The list is named and filled as a list of IDs, so I consider that reading the right one, but it deserves a look against the platform's description of the older call before release.

The skip rule runs before the merge, and that matters for odd data. With rows (G1,2) and (G1,-1) the second row is dropped by the quantity check, so the result stays (G1,2) and does not become (G1,1). Likewise (G1,0) followed by (G1,4) yields (G1,4). I keep it that way deliberately: a negative quantity is ignored today, and merging is no reason to start netting it off. The comparison of IDs is plain string equality, so IDs differing in case or by surrounding spaces remain separate entries.

The comment above the branch describes what each kind of order sends and gives an example with G1 and G2. It needs to mention the merging, and its example should include a repeated ID so the next reader sees both rules together. The types of both lists stay as they are, so whatever consumes them needs no adaptation.

A test should pin down the summed quantity for a repeated ID, the position of the merged entry at its first occurrence, and the unchanged list when all IDs differ. It should also cover a repeated ID where one row has a quantity of 0 or less, and an "AD" order with a repeated ID that comes out once.

@@ -107,9 +107,11 @@
                 string activityID = Torvoza.Core.ConvertService.ConvertToString(dtRetailOrder.Rows[0]["ActivityID"]);
                 string msg;
 
-                // E-order IDs starting with "AD" send goods IDs only. Other IDs send (goods ID,
-                // quantity) pairs and skip rows with an empty ID or a quantity of 0 or less. For
-                // example, rows (G1,2), (G2,0) and ("",1) yield only (G1,2).
+                // E-order IDs starting with "AD" send goods IDs only, each ID once. Other IDs send
+                // (goods ID, quantity) pairs and skip rows with an empty ID or a quantity of 0 or
+                // less. The remaining rows with the same goods ID are merged into one pair that
+                // carries the total quantity. For example, rows (G1,2), (G2,0), ("",1) and (G1,3)
+                // yield only (G1,5).
                 if (info.EOrderID.StartsWith("AD"))
                 {
                     List<string> lstOrderGoodsId = new List<string>();
@@ -118,7 +120,8 @@
                         foreach (DataRow drDeliveryGoods in dsDeliveryGoods.Tables[0].Rows)
                         {
                             string onlineOrderGoodsID = Torvoza.Core.ConvertService.ConvertToString(drDeliveryGoods["EOrderGoodsID"]);
-                            if (!string.IsNullOrEmpty(onlineOrderGoodsID))
+                            // 同一货品ID只传一次
+                            if (!string.IsNullOrEmpty(onlineOrderGoodsID) && !lstOrderGoodsId.Contains(onlineOrderGoodsID))
                             {
                                 lstOrderGoodsId.Add(onlineOrderGoodsID);
                             }
@@ -138,7 +141,7 @@
                             int qty = Torvoza.Core.ConvertService.ConvertToInt(drDeliveryGoods["Quantity"]);
                             if (!string.IsNullOrEmpty(onlineOrderGoodsID) && qty > 0)
                             {
-                                lstOrderGoodsId.Add(new Tuple<string, int>(onlineOrderGoodsID, qty));
+                                AddGoodsQuantity(lstOrderGoodsId, onlineOrderGoodsID, qty);
                             }
                         }
                     }
@@ -197,6 +200,28 @@
         }
 
         /// <summary>
+        /// 添加发货货品，同一货品ID的数量合并为一条
+        /// </summary>
+        /// <param name="lstOrderGoodsId">已收集的货品ID和数量</param>
+        /// <param name="onlineOrderGoodsID">线上货品ID</param>
+        /// <param name="qty">本行发货数量</param>
+        private static void AddGoodsQuantity(List<Tuple<string, int>> lstOrderGoodsId, string onlineOrderGoodsID, int qty)
+        {
+            int index = lstOrderGoodsId.FindIndex(t => t.Item1 == onlineOrderGoodsID);
+            if (index < 0)
+            {
+                lstOrderGoodsId.Add(new Tuple<string, int>(onlineOrderGoodsID, qty));
+            }
+            else
+            {
+                // Tuple items are read-only, so the entry is replaced. It keeps the position of
+                // the first row with this goods ID.
+                int totalQty = lstOrderGoodsId[index].Item2 + qty;
+                lstOrderGoodsId[index] = new Tuple<string, int>(onlineOrderGoodsID, totalQty);
+            }
+        }
+
+        /// <summary>
         /// 上传物流单号
         /// </summary>
         /// <param name="info"></param>
